The row actions for standard units do not say which unit they are about to touch. The delete prompt asks "Delete?" and "Are you sure?" whichever row was clicked, and the action descriptions and the in-use reason are equally generic. A slip onto the neighbouring row cannot be noticed before the unit is gone. Every text shown for updating or deleting should identify the unit by name. Where the name is blank, the texts, including the update modal's title, should identify the unit by its Id instead. Titles for named units, and when each action is available, should stay unchanged.

The weakest spot is the confirmation. Delete calls ConfirmationPromptService.Confirm with two constants, "Delete?" and "Are you sure?", although context.Model is right there and carries both Name and Id. The prompt exists to catch a mistaken click, but it repeats nothing about the row, so someone who hits the row for "g" while aiming at "mg" reads exactly the text they expected and agrees to it.

The same gap runs through the action entries. The descriptions are "Update Standard Unit" and "Delete Unit", and the reason for a disabled delete is "Standard unit in use". They do not even agree on what to call the thing. Only the modal title uses the row: Edit passes "Update " followed by context.Model.Name. That is the convention worth extending, since it is already what a user sees after choosing to update a unit.

Take a row with Name "mg" and CanDelete true. Today its delete description is "Delete Unit", the prompt title is "Delete?" and the message is "Are you sure?". With the new lines the description becomes "Delete mg", the title "Delete mg?" and the message reads: Are you sure you want to delete standard unit "mg"? The update description moves from "Update Standard Unit" to "Update mg", and the modal title stays "Update mg", as it is now.

Building everything from Name exposes a case the modal title already handles badly. If Name is empty, the present interpolation gives "Update " with nothing after it. Copying that pattern into the prompt would produce "Delete ?", which is worse than the constant it replaces. I could fall back to a fixed phrase such as "unnamed unit", but two blank rows would then read alike and the original problem would return for precisely those rows. The Id is what both the modal and the delete service receive, so it is the honest fallback: a blank row with Id 17 gives "Update standard unit 17" and "Delete standard unit 17?". Whether blank names can be saved at all is probably decided by validation elsewhere; the fallback costs little either way.

I want two forms of the label rather than one. A heading reads best with the bare name, and the existing modal title fixes that form anyway. A sentence is different, because unit symbols are short and some are ordinary words. "Are you sure you want to delete in?" is baffling, while the same question about standard unit "in" is clear. So sentences put the words "standard unit" in front and quote the name, while headings leave it bare. For a blank name both forms give the same Id text, so the sentence label can defer to the heading label instead of repeating the fallback.

The alternative is to interpolate at each call site. That needs the blank check in the update description, the delete description, the in-use reason, the modal title and both prompt arguments, and it is easy for one of them to drift. Small private static helpers keep the decision in one place. The update heading serves both the description and the modal title, and the delete heading serves both the description and the prompt title, so what the user picks and what they are then asked match word for word. They need only the list model, hence static.

The in-use reason deserves the same treatment, because it explains why an action on a particular row is refused. For "mg" with CanDelete false it changes from "Standard unit in use" to: Cannot delete standard unit "mg": it is in use. When CanDelete is true it remains the empty string. The Disabled expression is untouched, and so is the early return in Delete when CanDelete is false, so the conditions under which a unit may be deleted do not move.

I keep the Name values "Update" and "Delete" as they are. They are short labels and could well serve as keys for whatever renders the actions, whereas Description is more likely shown as help text. Anything that compares the old descriptions or prompt strings literally, probably only UI tests if any exist, would have to follow the new wording, and that is worth a search before merging.

The name is used exactly as stored, without trimming or changing case. "mg" and "Mg" are different units, and a tidy-up here could hide the very difference the prompt is meant to show. A whitespace-only name counts as blank, since printing it would identify nothing. The texts come from the row's model, so they match what the list shows for that row at the time.

Tests should pin the arguments handed to Confirm for a named row and for a blank one, with an Id that makes the fallback recognisable. Beside those I would check both descriptions, the disabled reason for CanDelete true and false, and the title passed to LaunchUpdateModal, which must still be "Update mg" for "mg". One more case with two blank rows and different Ids, asserting that their prompts differ, captures why the Id was chosen over a fixed phrase.

@@ -3,7 +3,9 @@
  * when the user context from ISyritecUserContextProvider grants report-configuration editing. Edit
  * opens the shared insert/update modal for the row's Id, titled with the unit's name, and
  * refreshes on success. Delete stays visible but disabled while the unit is in use. When it runs,
- * it confirms with the user, deletes by Id, and refreshes the list.
+ * it confirms with the user, deletes by Id, and refreshes the list. The descriptions, the in-use
+ * reason, the modal title and the confirmation prompt all identify the row's unit by its name, or
+ * by its Id when the name is blank.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -43,7 +45,7 @@
                 actions.Add(new UIAction<ListItemModelActionContext<StandardUnitListModel>>()
                 {
                     Name = "Update",
-                    Description = "Update Standard Unit",
+                    Description = GetUpdateHeading(context.Model),
                     Icon = SyritecIconConstants.Edit,
                     IsPrimaryAction = true,
                     ClickHandler = Edit
@@ -51,12 +53,13 @@
                 actions.Add(new UIAction<ListItemModelActionContext<StandardUnitListModel>>()
                 {
                     Name = "Delete",
-                    Description = "Delete Unit",
+                    Description = GetDeleteHeading(context.Model),
                     Icon = SyritecIconConstants.Delete,
                     IsPrimaryAction = false,
                     Disabled = !context.Model.CanDelete,
-                    DisabledReason = context.Model.CanDelete ? "" : "Standard unit in use"
-                    ,
+                    DisabledReason = context.Model.CanDelete
+                        ? ""
+                        : $"Cannot delete {GetSentenceLabel(context.Model)}: it is in use",
                     ClickHandler = Delete
                 });
             }
@@ -66,12 +69,49 @@
         private async Task Edit(ListItemModelActionContext<StandardUnitListModel> context)
         {
             // The modal title is built from the row's Name; for a unit named "mg" the title is
-            // "Update mg".
-            if (await _modalService.LaunchUpdateModal(context.Model.Id, $"Update {context.Model.Name}"))
+            // "Update mg". A unit with a blank name is titled by its Id instead.
+            if (await _modalService.LaunchUpdateModal(context.Model.Id, GetUpdateHeading(context.Model)))
             {
                 await context.DataSource.Refresh();
  
             }
+        }
+
+        /// <summary>
+        /// Heading for editing the unit, used as the action description and as the modal title.
+        /// </summary>
+        private static string GetUpdateHeading(StandardUnitListModel unit)
+        {
+            return $"Update {GetHeadingLabel(unit)}";
+        }
+
+        /// <summary>
+        /// Heading for deleting the unit, used as the action description and, with a question
+        /// mark, as the title of the confirmation prompt.
+        /// </summary>
+        private static string GetDeleteHeading(StandardUnitListModel unit)
+        {
+            return $"Delete {GetHeadingLabel(unit)}";
+        }
+
+        /// <summary>
+        /// The bare name, as in "Update mg". A blank name falls back to the Id, so that two
+        /// unnamed rows still read differently.
+        /// </summary>
+        private static string GetHeadingLabel(StandardUnitListModel unit)
+        {
+            return string.IsNullOrWhiteSpace(unit.Name) ? $"standard unit {unit.Id}" : unit.Name;
+        }
+
+        /// <summary>
+        /// The label for use inside a sentence. The name is quoted, because a symbol such as "in"
+        /// would otherwise read as an ordinary word.
+        /// </summary>
+        private static string GetSentenceLabel(StandardUnitListModel unit)
+        {
+            return string.IsNullOrWhiteSpace(unit.Name)
+                ? GetHeadingLabel(unit)
+                : $"standard unit \"{unit.Name}\"";
         }
 
         private async Task Delete(ListItemModelActionContext<StandardUnitListModel> context)
@@ -80,7 +120,10 @@
             // is invoked despite the disabled state.
             if (!context.Model.CanDelete) return;
             // Declining the prompt returns without deleting or refreshing.
-            if (await ConfirmationPromptService.Confirm("Delete?", "Are you sure?"))
+            // The prompt identifies the unit, so a click on the wrong row can be noticed here.
+            if (await ConfirmationPromptService.Confirm(
+                $"{GetDeleteHeading(context.Model)}?",
+                $"Are you sure you want to delete {GetSentenceLabel(context.Model)}?"))
             {
                 // The delete is awaited before Refresh, so the list reloads only after the delete
                 // call has finished; the row's Id is passed to a service typed on the edit model.
